Asking the Rainbow filter for a preset's label changes the filter's settings. Reading the name for any preset index writes that preset's size into the filter's parameters and leaves it there. After a preset list or menu is built, the next Apply draws the rainbow at the size of whichever label was requested last, not at the size the user chose. Reading a preset label should have no lasting effect. It should still return the same text for each index as today, and choosing a preset should still apply its size.

GetParamName is meant to answer a question: what is preset number index called, in a given language? The way it finds the answer is by calling SetParam(index) and then reading this.info.TextInt1(language, 3). SetParam does its usual job and assigns this.info.Int3 = 200 + 10 * index. So the label comes from the value the preset would apply. That part is right. What is wrong is that the value is written into the live info and never taken back. The comment above the call even says so: it "also leaves info changed". A read-only question has a write side effect that outlives the call.

This matters because of how preset names are probably used. FilterCollection creates a Rainbow for EffectType.Rainbow. A front end that offers presets most likely walks the indices from 0 up to GetParamCount() - 1, which is 12 entries, and asks for each name to fill a list or menu. Each call overwrites Int3. When the walk finishes, Int3 holds the value for the last index asked about.

Here is a concrete case. The user sets the size to 150, so Int3 is 150. The UI then builds the twelve labels for indices 0 through 11. Under the present lines, Int3 ends up as 200 + 10 * 11 = 310. The next Apply computes ratio as 3.1 instead of 1.5. On an 800 by 600 image the square becomes 2480 wide instead of 1200, which is a very different picture. The user never picked a preset. They only looked at the list.

A second case is smaller but just as wrong. The user picks preset 6, which SetParam turns into 260. Later something refreshes the label of preset 0 only, say a tooltip or a redraw. Int3 silently drops to 200. The preset the user actually chose is lost without any visible action on their part.

So the cause is clear: the label is produced by running the real setter against the real parameter object. The fix I want keeps the labels identical and keeps SetParam exactly as it is. Choosing a preset must still write the new size. Only GetParamName stops leaving a trace.

There are a few ways to do that. The first is to format the number myself, computing 200 + 10 * index and appending a percent sign. That duplicates the preset rule. It also bypasses TextInt1, which takes the language and parameter number and probably handles the parameter's own caption and unit for that language. I would risk labels that differ from today's in wording or layout, and the task says the text must stay the same.

The second way the code suggests is to ask a copy. Clone() returns this.info.Clone(new Rainbow()). I could call SetParam and TextInt1 on the clone and throw it away. But every new Rainbow() runs Init, which rebuilds the whole parameter table and parses the serialized gradient string through mcGradient.Open. Doing that twelve times just to fill a menu is wasteful. It also drags gradient loading into what should be a cheap string lookup.

The third way is the one I'll take. I remember the current Int3, let SetParam and TextInt1 run exactly as they do now, and restore Int3 in a finally block. The label text is produced by the same two calls as before, so it cannot differ. SetParam, as shown, only assigns Int3, so saving and restoring that one field undoes everything GetParamName disturbs. Bool1, Int1, Int2 and Int4 are never touched by this path.

I use try/finally rather than restoring after the return value has been computed. If TextInt1 throws, for example on a language index it does not know, the caller gets the exception as before. The filter is still left with the user's size and not with half a preset applied. Without the finally, an error in the label lookup would reintroduce the very side effect I am removing.

One edge case remains. While GetParamName runs, Int3 briefly holds the preset value. If another thread ran Apply on the same instance at exactly that moment, it could still see the temporary size. Today the same race exists, only worse, since the value is never put back. Filters here appear to be used from one thread at a time, so I won't add locking. Removing the temporary write entirely would mean going back to one of the approaches I rejected. The comment above the code has to change, since "leaves info changed" becomes false. The new comment says the label is built from the preset's value and that the current size is put back, so asking for a label never changes what the next Apply draws.

Callers that relied on the old side effect need some thought. Anyone who wants to apply a preset should call SetParam, which is the public way to do it and still behaves identically. A caller that used GetParamName as a combined "set and describe" would now need a separate SetParam call. That reliance was never part of what the method's name promises, and the task asks for exactly this difference. Nothing in Apply, Init, RandomValues or Clone changes. GetParamCount still reports 12 and GetParamMainIndex still reports 6.

A test should pin this down directly. Create a Rainbow, set info.Int3 to 150, call GetParamName for every index from 0 to 11, and check that Int3 is still 150 afterwards. A second check compares the labels against SetParam followed by TextInt1 on a fresh instance for the same index. That shows the text for index 0 still describes 200, index 6 describes 260 and index 11 describes 310, so nothing visible in the menu moves. A third check calls SetParam(6), then GetParamName(language, 0), and asserts Int3 is still 260, which covers the case of a preset being lost. If possible, a fourth check forces TextInt1 to fail with an out-of-range language and confirms Int3 is unchanged after the exception.

@@ -110,10 +110,19 @@
 
         public override string GetParamName(int language, int index)
         {
-            // SetParam runs first so the label describes the value this preset applies, which also
-            // leaves info changed.
-            this.SetParam(index);
-			return this.info.TextInt1(language, 3);
+            // The label is built from the value this preset would apply. SetParam writes that value
+            // into info, so the current size is saved first and put back afterwards, even if the
+            // text lookup fails; asking for a label never changes what the next Apply draws.
+            int savedSize = this.info.Int3;
+            try
+            {
+                this.SetParam(index);
+                return this.info.TextInt1(language, 3);
+            }
+            finally
+            {
+                this.info.Int3 = savedSize;
+            }
         }
 
         #endregion
